Changes made inside a Jira connection's login, proxy or incident creation settings are reported on the connection under the child's own inner property name, such as Url or Body. Listeners of the connection cannot tell which part changed, and bindings to the connection's own properties never refresh. Such a change should be reported under the name of the connection property that holds that child.

The connection subscribes to its three children through Subscribe. Whenever a child raises PropertyChanged, the private handler passes e.PropertyName straight to OnPropertyChanged on the connection. A setter on the child therefore surfaces on the connection under a name that belongs to the child's class, not to JiraConnectionSetting. The view model, for example, sets saveItem.IncidentCreationSettings.Url. Today that raises PropertyChanged("Url") on the connection, and the connection has no member called Url. A binding or listener on the connection's IncidentCreationSettings hears nothing, and one listening for every change gets a name it cannot map back. It is worse if a child property shares a name with one of the connection's own members. A child with a Name property, for instance, would make the connection look renamed when it was not.

The sender already tells me which child changed, so the handler can compare it by reference with _loginSettings, _proxySettings and _incidentCreationSettings. It then raises nameof(LoginSettings), nameof(ProxySettings) or nameof(IncidentCreationSettings). I use ReferenceEquals rather than != because the fields are compared as objects here, and I want identity no matter what equality the setting classes may define. I considered prefixing the inner name, for example "IncidentCreationSettings.Url". I do not take it, because standard change notification and data binding expect a plain member name of the raising object. A dotted name would still match nothing.

There is an edge case for a sender that is none of the current children. Subscribe detaches the old child before storing the new one, so this should not happen. If it does, raising anything on behalf of an object the connection no longer holds would be wrong, so the handler returns without raising. The three children have different types, so one instance cannot sit in two of the fields at once. The order of the checks therefore never matters. Null fields never match a non-null sender. The class header comment describes the re-raising, and the handler's summary says the name passes on unchanged. Both become false and need rewording. Callers that only read and write the properties, such as the configuration reader and writer, are unaffected. Any code that subscribes to the connection and switches on child names probably does not exist, but that still has to be checked.

Take the Url assignment above as an example. Today it yields PropertyChanged with PropertyName "Url" on the connection. After the fix it yields "IncidentCreationSettings". Setting a property on a login object that was replaced earlier by a new LoginSettings value raises nothing on the connection, before and after, because the old object is no longer subscribed. Changing AttachmentUploadRequestUrl or Name directly still goes through NotifyIf as before.

A test should build a connection with all three children and subscribe to its PropertyChanged. It should then change one property on each child and assert the names received are exactly LoginSettings, ProxySettings and IncidentCreationSettings. It should also replace a child, change the old instance, and assert that nothing is raised. A clone should report its own children's changes under the same names.

@@ -1,7 +1,8 @@
 /*
  * Holds one Jira connection's settings. The login, proxy and incident creation children are
  * watched through Subscribe, so a change inside any of them is raised again as PropertyChanged on
- * the connection. Clone gives a deep copy whose children are new instances with their own
+ * the connection, named after the connection property that holds the changed child. Clone gives a
+ * deep copy whose children are new instances with their own
  * subscriptions.
  */
 using System.ComponentModel;
@@ -71,11 +72,20 @@
         }
 
         /// <summary>
-        /// Passes on the child's own property name unchanged.
+        /// Raises the change under the name of the connection property that holds the sender
+        /// (LoginSettings, ProxySettings or IncidentCreationSettings) instead of the child's inner
+        /// property name, which means nothing on the connection and could clash with one of its
+        /// own properties. A sender that is no longer held by this connection is ignored.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged(e.PropertyName);
+            string propertyName;
+            if (ReferenceEquals(sender, _loginSettings)) propertyName = nameof(LoginSettings);
+            else if (ReferenceEquals(sender, _proxySettings)) propertyName = nameof(ProxySettings);
+            else if (ReferenceEquals(sender, _incidentCreationSettings)) propertyName = nameof(IncidentCreationSettings);
+            else return;
+
+            OnPropertyChanged(propertyName);
         }
     }
 }
